A database error while the Sanstha form refreshes itself spoils work that is already done. After a successful update, a failed refresh of the current Sanstha's details skips the reset and the success message. A failed reset can leave Update and Delete enabled. Completed changes should still be confirmed, the form should always reach insert mode, and the refresh failure should get its own message instead of an exception.

Two steps that only refresh what the user sees are treated as if they were part of the change itself. In the update path, once the record is known to be updated, clsSansthaInfo.fnSanthaInfo runs when SansthaId equals Shared.SansthaId. If it throws, control leaves before fnNewSanstha and before the "Sanstha Information Updated Successfully" box. An enclosing handler probably then reports the update as failed, which would be wrong because the row has already been written.

The reset has the same weakness and a worse order. It asks fnGetMaxSansthaId for the next id before it touches btnSave, btnUpdate and btnDelete. Suppose a row with id 7 was bound, so Update and Delete are on, and that call throws. Under the present lines the three buttons keep their state, txtSansthaId still shows 7, and the exception goes on to whoever asked for the reset. With the new lines Save is on, Update and Delete are off, the id box is empty, and the user reads "Sanstha List Not Refreshed" with the cause. The caller then continues to its own success message.

I want the handling inside fnNewSanstha rather than around each call to it. Every path that resets the form gets the same behaviour that way, and none has to tell a failed change from a failed reload. Showing the success message before the reset would fix the wording but still leave the buttons half switched. So the button state moves ahead of the database calls, and only the id and list loading sits in the try. The update path needs its own small try as well, because fnSanthaInfo runs before the reset and would still skip it.

The order inside that second try matters. HomeBackground.viewStatus must become 1 only after Shared holds the new values, so both statements stay together and a failed refresh leaves the flag alone, as it does now. If fnGetMaxSansthaId succeeds and fnGetSansthaList throws, the id box shows the new id and the grid keeps the rows it had. I accept those older rows because the message says the list is not refreshed, and pressing New tries again. One visible difference is that a reset started outside any handler, probably when the form opens or New is pressed, now shows this message instead of letting the exception escape. Home creates the form with new Sanstha(), and that needs no change.

A test should make each of the three calls throw in turn. For fnSanthaInfo it should pin that viewStatus is not set, that the reset still runs and that the success message still follows. For the two loading calls it should pin that Save is enabled, Update and Delete are disabled, and nothing is thrown to the caller. With all calls succeeding, the id box, grid, buttons and focus should end up exactly as they do today.

@@ -114,10 +114,19 @@
                     // Shared, so they are read again when the current Sanstha changed.
                     if (SansthaId == Shared.SansthaId)
                     {
-                        clsSansthaInfo.fnSanthaInfo();
-                        // Shared is refreshed first and then HomeBackground.viewStatus is set to
-                        // 1, so the flag is raised only after the new values are in place.
-                        HomeBackground.viewStatus = 1;
+                        // The record is already updated here, so a failed refresh is reported on
+                        // its own and does not stop the reset or the success message.
+                        try
+                        {
+                            clsSansthaInfo.fnSanthaInfo();
+                            // Shared is refreshed first and then HomeBackground.viewStatus is set to
+                            // 1, so the flag is raised only after the new values are in place.
+                            HomeBackground.viewStatus = 1;
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Current Sanstha Details Not Refreshed \n" + ex.Message, Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        }
                     }
                     fnNewSanstha();
                     MessageBox.Show("Sanstha Information Updated Successfully", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -201,15 +210,26 @@
             // whose type is not 1.
             txtSansthaName.ReadOnly = false;
             txtSansthaNameEng.ReadOnly = false;
-            // This shows the id that a save would probably use; btnSave_Click asks for it again
-            // instead of reading this box.
-            txtSansthaId.Text = clsSansthaInfo.fnGetMaxSansthaId().ToString();
+            txtSansthaId.Text = "";
+            // The buttons are switched before any database call, so the form is in insert mode even
+            // when the loading below fails.
             btnSave.Enabled = true;
             btnUpdate.Enabled = false;
             btnDelete.Enabled = false;
-            // The list is loaded with the current Shared.SansthaId as its argument.
-            dt = clsSansthaInfo.fnGetSansthaList(Shared.SansthaId);
-            gvSansthaList.DataSource = dt;
+            try
+            {
+                // This shows the id that a save would probably use; btnSave_Click asks for it again
+                // instead of reading this box.
+                txtSansthaId.Text = clsSansthaInfo.fnGetMaxSansthaId().ToString();
+                // The list is loaded with the current Shared.SansthaId as its argument.
+                dt = clsSansthaInfo.fnGetSansthaList(Shared.SansthaId);
+                gvSansthaList.DataSource = dt;
+            }
+            catch (Exception ex)
+            {
+                // Not passed on, because a caller would take it for a failure of its own change.
+                MessageBox.Show("Sanstha List Not Refreshed \n" + ex.Message, Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
             txtSansthaName.Focus();
         }
 
